Delivered fruit is announced before its record is saved. If the name cannot become a file name, or the save fails, the user has already been told the fruit was delivered, yet nothing was stored. With the console notifier the record also waits for someone to press Enter.

Records can also end up in the wrong place. A processed folder configured without a trailing separator gives a file beside the folder rather than inside it. A missing setting sends records to the working directory.

The record should always go into the configured folder, and only a saved record should be reported as delivered.

`MoveFruit` is the last stage of the delivery flow. It takes the fruit, calls `NotifyFruitDelivered` with the fruit's name, and only then serializes the fruit to the path from `GetFruitFilePath`. The comment in the body already admits one result of this order. With the console notifier, the record is not written until Enter is pressed.

There is a worse result. `GetFruitFilePath` throws `ArgumentException` for a name containing invalid file-name characters. `Serialize` can probably fail on its own too, for example when the folder does not exist. In both cases the notifier has already said "X is delivered", and afterwards no record exists. The user is told something that is not true.

The path building has a second fault. `GetFruitFilePath` joins the folder and file name by plain concatenation, and a comment states that the configured folder must end with a separator. Nothing enforces that. With `DeliveredProcessedFilePath` set to "C:\done" and a fruit named "Pear", the result today is "C:\donePear.txt". That file sits in "C:\" with a mangled name, not inside the configured folder.

If the setting is missing, `ConfigurationManager.AppSettings` returns null. Concatenating null with "Pear.txt" gives "Pear.txt", a path relative to the working directory, so the record quietly lands wherever the process happened to start. An empty value does the same.

I fix the ordering by resolving the path first, writing the record, and calling `NotifyFruitDelivered` last. Any exception from the path check or from `Serialize` now escapes before the user hears anything. The notification therefore means the record exists, and a blocking console notifier no longer holds up the write.

I could catch the exception and send a failure message through the notifier instead. That would change the exception behaviour callers get today and invent new notification text. The fix only needs the two steps in the right order.

For the path I use `Path.Combine` from `System.IO`, which is already imported. It adds a separator only when the folder lacks one, so correct configurations keep the same result. "C:\done\" with "Pear" still gives "C:\done\Pear.txt", and "C:\done" now gives the same path instead of "C:\donePear.txt".

A hand-written check for a trailing separator would have to handle both slash styles itself, which `Path.Combine` already does. The invalid-character check stays in place and still runs before combining. On Windows the separators and the colon are among the invalid file-name characters. A name therefore cannot be rooted, and `Path.Combine` cannot discard the folder.

For a blank or missing folder, `Path.Combine` would throw `ArgumentNullException` for null but would accept an empty string and return a relative path. I therefore check with `string.IsNullOrWhiteSpace` before building the path. The check throws `ConfigurationErrorsException` with a message that names the `DeliveredProcessedFilePath` key through the existing constant. That type lives in `System.Configuration`, which the file already imports for `ConfigurationManager`. The check sits in the static helper, so it runs on every move rather than only in the constructor. That also covers instances built with the parameterless constructor, whose `ProcessedFilePath` is never set here.

Two examples show the new behaviour. With folder "C:\done" and name "Pear", the record is written to "C:\done\Pear.txt" and then "Pear is delivered" is sent. With folder "C:\done\" and name "Pe:ar" on Windows, the current code first sends "Pe:ar is delivered" and then throws `ArgumentException`. The new code throws the same exception with the same message and parameter name, and sends nothing. With no setting at all, the current code notifies and then writes "Pear.txt" to the working directory. The new code throws `ConfigurationErrorsException` before either step.

The fruit's delivery state is still left unchanged, and the notification text keeps its format. The registration that builds `Delivered` from a resolved `INotifierService` needs no change, because the constructor is untouched. The comments that describe the old order and the trailing-separator requirement become false, so I rewrite them. I also update the class summary and the doc comments to say that the record comes before the notice, and which exceptions the path helper raises.

Tests should pin down several things:
- With a recording notifier and a folder lacking a trailing separator, the file appears inside the folder.
- With an invalid name, the notifier receives no message.
- With a null or whitespace folder, `ConfigurationErrorsException` is thrown and nothing is notified.
- When the notifier is called, the record file already exists.

@@ -8,7 +8,7 @@
     using Utilities;
 
     /// <summary>
-    /// This class notifies user when his fruit is delivered.
+    /// This class records a delivered fruit and then notifies the user that it is delivered.
     /// </summary>
     public class Delivered : FruitDeliveryState, IDeliveredFruitState
     {
@@ -45,14 +45,21 @@
         /// Moves the fruit.
         /// </summary>
         /// <param name="fruit">The fruit.</param>
+        /// <remarks>
+        /// The record is written to the processed folder first; the user is notified only after the
+        /// write succeeds, so a fruit whose record cannot be written is never reported as delivered.
+        /// </remarks>
         public override void MoveFruit(Fruit fruit)
         {
             // Delivery state is left unchanged; nothing is passed on to another stage.
             var processedFruit = fruit;
-            // Notify runs before the write. With the console notifier the record is not written
-            // until Enter is pressed.
+
+            // The path is resolved and the record written before the user is told. Any failure
+            // surfaces before the notification, and a blocking notifier (such as the console one)
+            // no longer holds up the write.
+            var recordPath = GetFruitFilePath(this.ProcessedFilePath, fruit.Name);
+            processedFruit.Serialize(recordPath);
             this.NotifyFruitDelivered(fruit.Name);
-            processedFruit.Serialize(GetFruitFilePath(this.ProcessedFilePath, fruit.Name));
         }
 
         /// <summary>
@@ -61,19 +68,28 @@
         /// <param name="folderPath">The folder path.</param>
         /// <param name="fruitName">The fruit name.</param>
         /// <returns>The record file path.</returns>
+        /// <exception cref="ConfigurationErrorsException">The processed folder is not configured.</exception>
+        /// <exception cref="ArgumentException">The fruit name is not a valid file name.</exception>
         private static string GetFruitFilePath(string folderPath, string fruitName)
         {
-            // Example: folder "C:\done\" and name "Pear" give "C:\done\Pear.txt". Names with
-            // invalid file-name characters throw ArgumentException, which keeps the record inside
-            // the folder.
+            // Without a configured folder the record would land in the working directory.
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' setting must name the folder for delivered records.", ProcessedFilePathKey));
+            }
+
+            // Example: folder "C:\done\" or "C:\done" and name "Pear" both give "C:\done\Pear.txt".
+            // Names with invalid file-name characters throw ArgumentException, which keeps the
+            // record inside the folder.
             var fileName = fruitName + ".txt";
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 throw new ArgumentException("Fruit name is not a valid file name.", "fruitName");
             }
 
-            // Plain concatenation, so the configured folder must end with a path separator.
-            return folderPath + fileName;
+            // Path.Combine adds the separator when the configured folder does not end with one.
+            return Path.Combine(folderPath, fileName);
         }
 
         /// <summary>
